Building and reading the wait command packet is harder to follow than the work requires. The building side keeps an offset and a separate length that nothing needs, and the reading side carries its outcome in a variable through nested branches, with failure set in two places. Make both easier to read, with the same bytes, return values and field updates as today.

GetPacketData wraps one payload, the WAIT group, yet it is written as if several were being placed one after another. It sets i to 0, copies the serialized group at offset i, then adds the payload length to i, and nothing reads i after that. The length local is a copy of payload.Header.PayloadLength and is used only once, to size the buffer. A reader has to check all of this before being sure there is no second payload. SetPacketData has a similar weight: result starts as true, the real work sits two blocks deep, and result becomes false both in the catch and in the else that belongs to the type check at the top.

For the building side I size the buffer straight from the header and copy at offset 0. I considered assigning the array from PayloadToByteArray directly to cmdData.Payload.Payload, which would be shorter still, but that is not the same thing. Today the header decides the buffer size: a shorter array leaves trailing zeros and a longer one makes CopyTo throw. Whether the two lengths always agree depends on code in C1Packet that I would have to check, so the explicit allocation stays, along with the comment that explains it.

For the reading side I turn the type check into an early return, so that the wrong-type case is finished before decoding starts. The try block then ends with return true and the catch returns false, and the result variable has no purpose left. The local i has to remain here, because ByteArrayToPayload takes it by ref. The call to SetPayloadData keeps its false and true arguments, and I leave its outcome unused as it is now. A nested payload that CWAIT declines without throwing therefore still gives true; reporting that as a failure would be a change in behaviour and not a simplification.

Take a group whose header gives a PayloadLength of 40. The present lines allocate 40 bytes, copy at 0 and leave i at 40, unused; the new lines allocate 40 bytes and copy at 0. On the reading side, a packet with PayloadType 12 goes to the else branch today and returns false with WAIT untouched, and with the guard it returns false before any decoding. A packet of type 11 whose body makes ByteArrayToPayload throw gives false through the catch both before and after.

The catch stays as broad as it is, and fields read before an error still keep their new values, so that comment remains true. A test should pin down that a packet from GetPacketData, given to SetPacketData on another instance, returns true and yields an equal WAIT. It should also check that a wrong type returns false and changes no field, and that a type 11 packet with an undecodable body returns false without letting the exception escape.

@@ -114,13 +114,10 @@
             C1Packet.InitPacket(out cmdData, 11, 2);               // WAIT
             C1Packet.SPayload payload;
             WAIT.GetPayloadData(out payload);
-            uint i = 0;
-            uint length = payload.Header.PayloadLength;
             // The buffer is sized from the payload header, so the serialized group has to fit
             // within this length.
-            cmdData.Payload.Payload = new byte[length];
-            C1Packet.PayloadToByteArray(payload).CopyTo(cmdData.Payload.Payload, i);
-            i += payload.Header.PayloadLength;
+            cmdData.Payload.Payload = new byte[payload.Header.PayloadLength];
+            C1Packet.PayloadToByteArray(payload).CopyTo(cmdData.Payload.Payload, 0);
             // The packet length is computed only after the body is filled.
             C1Packet.CalculatePacketLength(ref cmdData);
             return cmdData;
@@ -133,33 +130,29 @@
         /// <returns>true if the cmd was set; otherwise, false.</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool result = true;
             // A packet of any other type returns false and no field changes.
-            if (packet.Payload.Header.PayloadType == 11)
-            {
-                try
-                {
-                    uint i = 0;
-                    // The body is one nested payload at offset 0, and CWAIT accepts it only if its
-                    // type is 1679.
-                    C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    // isCopy false lets the packet's ID replace the current one. Notifications
-                    // stay on, so each field that changes raises its own event.
-                    WAIT.SetPayloadData(payload, false, true);
-                }
-                catch
-                {
-                    // A decoding error returns false. Fields read before the error keep their new
-                    // values.
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
+            if (packet.Payload.Header.PayloadType != 11)
+            {
+                return false;
             }
             
-            return result;
+            try
+            {
+                uint i = 0;
+                // The body is one nested payload at offset 0, and CWAIT accepts it only if its
+                // type is 1679.
+                C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
+                // isCopy false lets the packet's ID replace the current one. Notifications
+                // stay on, so each field that changes raises its own event.
+                WAIT.SetPayloadData(payload, false, true);
+                return true;
+            }
+            catch
+            {
+                // A decoding error returns false. Fields read before the error keep their new
+                // values.
+                return false;
+            }
         }
         
         /// <summary>
